Importing tax data for a product that already has a row in imp_cad_produto_tributacao throws the old row away before the new one is accepted. If the database refuses the new values, the product is left with no tax data at all. Every re-import also resets datahora_insercao to the row's dtalter, so the date of the first import is lost.

Re-importing should change the existing row in place: a refused import leaves the earlier data untouched, and datahora_insercao keeps its first value while datahora_alteracao follows dtalter. Products without a row are still inserted as today, and error reporting stays the same.

InserirProdutoTributacao takes one DataRow and sends a single command holding two statements: a delete from imp_cad_produto_tributacao by id_produto, then an insert of thirty-one columns. For a product seen for the first time that is harmless, because the delete matches nothing. For a product that already has a row, the old data is gone before the database has looked at a single new value.

The weak point is what happens when the insert is refused. The two statements share a command but nothing in the method opens a transaction around them, so the delete most likely stands on its own once it has run. The catch block then records the failure through TratarRelatorioErros and the import moves on. The product has gone from slightly outdated tax data to none, which is the worse of the two states for anything that sells the product.

The second problem is in the values list. @datahora_alteracao fills both datahora_insercao and datahora_alteracao, so the two columns always hold the same dtalter. On a first import that is reasonable. On a re-import the row is rebuilt from nothing, and the insertion date moves forward along with the change date. After that, datahora_insercao says nothing that datahora_alteracao does not already say.

Both problems come from replacing the row instead of changing it, so I want an update first and an insert only when the update matches no row. A single update statement either applies or fails as a whole, which means a refused value leaves the stored row as it was. The insertion date survives simply because the update does not mention it.

I consider keeping the delete and insert and wrapping them in a transaction. That would cure the lost row but not the lost date, unless I also read the old date back first. It would also need transaction calls on the connection or in the SQL text that this method does not use today. Another choice is one SQL text that tests the row count of the update and then inserts, but that ties the text to one database dialect. Two plain statements decided in C# avoid both concerns.

An update brings an awkward side effect: the column names already stand in three hand-aligned places, the insert list, the values list and the parameter assignments, and an update would make a fourth. A column forgotten in only one of them would give a product different data depending on whether it is new. So I build the statements and the parameters from one mapping between the local column and the DataRow column. cod_cfop reads cfop, cod_tributacao reads cod_tributacao_icms, datahora_alteracao reads dtalter, and so on for twenty-five columns.

Three columns are not read from the row and are always written as zero: perc_aliquota_icms_nfce as the number 0, vlr_icms_deson and vlr_icms_st as the text "0". I keep them in a small separate list of fixed values with those same types, so the parameters receive exactly what they receive now. id_empresa still comes from ID_Empresa and id_produto from the row. With datahora_insercao, which only the insert writes, the total is again thirty-one columns.

Take product 57, first imported with a dtalter of 1 March 2015 and sent again with 10 June 2015. Under the present lines the March row is deleted and the new one has 10 June in both date columns. Under the new lines the update matches one row, datahora_alteracao becomes 10 June and datahora_insercao stays at 1 March. No insert is sent.

Now suppose the second row for product 57 carries an ncm too long for the column, and the database rejects it. Today the delete has probably already taken effect when the insert fails, so the product ends with no row. With the update the same rejection raises the same kind of exception into the same catch, the error goes out under strErroProdutos with id 57, and the March data is still there. For a new product 90, the update returns 0, the insert runs, and both dates start out as its dtalter, just as they do now.

The success test also gains meaning. Today the count covers the delete and the insert together, so a value above zero does not say which of them touched a row. In the new flow the count belongs to the one statement that decided the outcome: the update if it matched something, otherwise the insert. The GravaLog message for a count that is not above zero keeps its text. I compare the update's result with exactly 0 before inserting, so a negative count, which some providers return when counting is switched off, does not lead to a second row for a product that already has one; it falls through to the log, as it would today.

There are limits worth stating. The update filters on id_produto alone, the same filter the delete uses, and it sets id_empresa, so a row stored under another company id is taken over just as it is replaced now. If the table somehow holds two rows for one product, the delete would collapse them, whereas the update writes the same values into both. The present method never leaves two rows behind when used by itself, so I do not add a clean-up. A table column outside the mapping would also keep its value on re-import instead of returning to its default.

The insertion date already stored for existing products is the one from their latest import, since earlier dates have been overwritten. Those rows freeze at that value from now on; the true first date cannot be recovered. I should also check that no reader of the table uses datahora_insercao to find recently changed products. datahora_alteracao is the natural column for that and continues to follow dtalter.

The import calls this method as InserirProdutoTributacao(drExt), with no return value to inspect. The signature stays, nothing new is thrown, and the DataRow needs the same columns as before. A missing one still raises inside the try, before any statement has reached the database. The cost is a second command for each new product, while an existing product needs just the one statement. The comments that describe a delete followed by an insert have to change too, as they would otherwise mislead the next reader.

A test should pin down four things against a real table: a new product gets one row with both dates equal to dtalter; a second import of it leaves one row with the first insertion date and the new change date; a rejected value on re-import leaves every stored column as it was and still reaches TratarRelatorioErros; and every mapped column lands where it does today. For the last, a row whose columns all hold different values is best, because two swapped rates such as perc_aliquota_pis and perc_aliquota_cofins would otherwise pass unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Imports product tax data into the local tables, with helpers used during that import.
- * InserirProdutoTributacao replaces one product's tax row through _dbConnSolus and reports
+ * InserirProdutoTributacao updates one product's tax row through _dbConnSolus, or inserts it
+ * when the product has none. Both statements come from one column mapping. It reports
  * problems through GravaLog or TratarRelatorioErros instead of throwing. validarErroProduto and
  * validarErroPromocao check ids against the shared lstProdutosComErro and lstPromocoesComErro
  * lists. ExecutaComandoSqlGrande runs a caller's statement over an id list in batches of 1500.
@@ -34,79 +35,120 @@
         }
 
         /// <summary>
-        /// Sends a delete followed by an insert in one command, so a product that is already
-        /// present is replaced rather than duplicated. Each value is read from the DataRow column
-        /// mapped to it, and the company id comes from ID_Empresa instead of the row.
+        /// Columns of imp_cad_produto_tributacao copied from the imported row. The key is the local
+        /// column and the value is the DataRow column it is read from.
+        /// </summary>
+        private static readonly Dictionary<string, string> colunasProdutoTributacao = new Dictionary<string, string>
+        {
+            { "cod_cfop", "cfop" }, { "cod_ncm", "ncm" },
+            { "excecao_tipi", "ex_tipi" }, { "cod_origem_icms", "cod_origem_icms" },
+            { "cod_tributacao", "cod_tributacao_icms" }, { "perc_aliquota_icms", "perc_aliquota_icms" },
+            { "cod_tot_parcial", "cod_tot_parcial" },
+            { "cod_cst_pis", "cst_pis" }, { "perc_aliquota_pis", "perc_aliquota_pis" },
+            { "cod_natureza_receita_pis", "cod_natureza_receita_pis" },
+            { "cod_cst_cofins", "cst_cofins" }, { "perc_aliquota_cofins", "perc_aliquota_cofins" },
+            { "cod_natureza_receita_cofins", "cod_natureza_receita_cofins" },
+            { "perc_aliquota_nacional", "perc_aliquota_nacional" }, { "perc_aliquota_importado", "perc_aliquota_importado" },
+            { "perc_aliquota_estadual", "perc_aliquota_estadual" }, { "perc_aliquota_municipal", "perc_aliquota_municipal" },
+            { "datahora_alteracao", "dtalter" },
+            { "mod_bc_icms", "mod_bc_icms" }, { "mod_bc_icms_st", "mod_bc_icms_st" },
+            { "motivo_deson_icms", "motivo_deson_icms" }, { "perc_aliquota_icms_st", "perc_aliquota_icms_st" },
+            { "perc_aliquota_mva", "perc_aliquota_mva" }, { "perc_aliquota_reducao_bc_icms", "perc_aliquota_reducao_bc_icms" },
+            { "perc_aliquota_icms_deson", "perc_aliquota_icms_deson" }
+        };
+
+        /// <summary>
+        /// Columns that are not read from the row and are always written as zero.
+        /// </summary>
+        private static readonly Dictionary<string, object> valoresFixosTributacao = new Dictionary<string, object>
+        {
+            { "perc_aliquota_icms_nfce", 0 }, { "vlr_icms_deson", "0" }, { "vlr_icms_st", "0" }
+        };
+
+        /// <summary>
+        /// Lists the columns written by both the update and the insert.
+        /// </summary>
+        private static List<string> ColunasGravadasTributacao()
+        {
+            List<string> colunas = new List<string>();
+            colunas.Add("id_empresa");
+            colunas.AddRange(colunasProdutoTributacao.Keys);
+            colunas.AddRange(valoresFixosTributacao.Keys);
+            return colunas;
+        }
+
+        /// <summary>
+        /// Builds the update of an existing tax row. datahora_insercao is left out on purpose, so
+        /// the row keeps the date of its first import.
+        /// </summary>
+        private static string MontarUpdateTributacao()
+        {
+            string[] atribuicoes = ColunasGravadasTributacao().Select(c => c + " = @" + c).ToArray();
+            return "update imp_cad_produto_tributacao set " + string.Join(", ", atribuicoes) +
+                   " where id_produto = @id_produto";
+        }
+
+        /// <summary>
+        /// Builds the insert of a new tax row, where datahora_insercao starts equal to
+        /// datahora_alteracao.
+        /// </summary>
+        private static string MontarInsertTributacao()
+        {
+            List<string> colunas = ColunasGravadasTributacao();
+            colunas.Add("id_produto");
+            string[] valores = colunas.Select(c => "@" + c).ToArray();
+            return "insert into imp_cad_produto_tributacao (" + string.Join(", ", colunas.ToArray()) +
+                   ", datahora_insercao) values (" + string.Join(", ", valores) + ", @datahora_alteracao)";
+        }
+
+        /// <summary>
+        /// Updates the tax row of the product and inserts one only when the product has none yet,
+        /// so stored data is never removed before the new values are accepted.
         /// </summary>
         private void InserirProdutoTributacao(DataRow dr)
         {
             try
             {                
-                string Sql = "delete from imp_cad_produto_tributacao where id_produto = @id_produto; \n";
-                Sql += "insert into imp_cad_produto_tributacao \n";
-                Sql += "(id_empresa,id_produto,cod_cfop,cod_ncm,excecao_tipi,cod_origem_icms ," +
-                                    "cod_tributacao ,perc_aliquota_icms,cod_tot_parcial,cod_cst_pis," +
-                                    "perc_aliquota_pis,cod_natureza_receita_pis,cod_cst_cofins," +
-                                    "perc_aliquota_cofins,cod_natureza_receita_cofins,perc_aliquota_nacional," +
-                                    "perc_aliquota_importado,perc_aliquota_estadual,perc_aliquota_municipal," +
-                                    "datahora_insercao,datahora_alteracao, mod_bc_icms, mod_bc_icms_st, motivo_deson_icms," +
-                                    " perc_aliquota_icms_st, perc_aliquota_mva, perc_aliquota_reducao_bc_icms, perc_aliquota_icms_deson, vlr_icms_deson, vlr_icms_st, perc_aliquota_icms_nfce) values \n";
-                // @datahora_alteracao appears twice in the values list, so datahora_insercao and
-                // datahora_alteracao both receive the row's dtalter value.
-                Sql += "(@id_empresa, @id_produto, @cod_cfop, @cod_ncm, @excecao_tipi, @cod_origem_icms ," +
-                                    " @cod_tributacao , @perc_aliquota_icms, @cod_tot_parcial, @cod_cst_pis," +
-                                    " @perc_aliquota_pis, @cod_natureza_receita_pis, @cod_cst_cofins," +
-                                    " @perc_aliquota_cofins, @cod_natureza_receita_cofins, @perc_aliquota_nacional," +
-                                    " @perc_aliquota_importado, @perc_aliquota_estadual, @perc_aliquota_municipal," +
-                                    " @datahora_alteracao, @datahora_alteracao, @mod_bc_icms, @mod_bc_icms_st, @motivo_deson_icms," +
-                                    " @perc_aliquota_icms_st, @perc_aliquota_mva, @perc_aliquota_reducao_bc_icms, @perc_aliquota_icms_deson," +
-                                    " @vlr_icms_deson, @vlr_icms_st, @perc_aliquota_icms_nfce)  \n";
-
-                DatabaseCommand cmd = new DatabaseCommand(_dbConnSolus) { CommandText = Sql };
-                cmd.Parameters["@id_empresa"] = ID_Empresa;
-                cmd.Parameters["@id_produto"] = dr["id_produto"];
-                cmd.Parameters["@cod_cfop"] = dr["cfop"];
-                cmd.Parameters["@cod_ncm"] = dr["ncm"];
-                cmd.Parameters["@excecao_tipi"] = dr["ex_tipi"];
-                cmd.Parameters["@cod_origem_icms"] = dr["cod_origem_icms"];
-                cmd.Parameters["@cod_tributacao"] = dr["cod_tributacao_icms"];
-                cmd.Parameters["@perc_aliquota_icms"] = dr["perc_aliquota_icms"];
-                cmd.Parameters["@cod_tot_parcial"] = dr["cod_tot_parcial"];
-                cmd.Parameters["@cod_cst_pis"] = dr["cst_pis"];
-                cmd.Parameters["@perc_aliquota_pis"] = dr["perc_aliquota_pis"];
-                cmd.Parameters["@cod_natureza_receita_pis"] = dr["cod_natureza_receita_pis"];
-                cmd.Parameters["@cod_cst_cofins"] = dr["cst_cofins"];
-                cmd.Parameters["@perc_aliquota_cofins"] = dr["perc_aliquota_cofins"];
-                cmd.Parameters["@cod_natureza_receita_cofins"] = dr["cod_natureza_receita_cofins"];
-                cmd.Parameters["@perc_aliquota_nacional"] = dr["perc_aliquota_nacional"];
-                cmd.Parameters["@perc_aliquota_importado"] = dr["perc_aliquota_importado"];
-                cmd.Parameters["@perc_aliquota_estadual"] = dr["perc_aliquota_estadual"];
-                cmd.Parameters["@perc_aliquota_municipal"] = dr["perc_aliquota_municipal"];
-                cmd.Parameters["@datahora_alteracao"] = dr["dtalter"];
-                cmd.Parameters["@mod_bc_icms"] = dr["mod_bc_icms"];
-                cmd.Parameters["@mod_bc_icms_st"] = dr["mod_bc_icms_st"];
-                cmd.Parameters["@motivo_deson_icms"] = dr["motivo_deson_icms"];
-                cmd.Parameters["@perc_aliquota_icms_st"] = dr["perc_aliquota_icms_st"];
-                cmd.Parameters["@perc_aliquota_mva"] = dr["perc_aliquota_mva"];
-                cmd.Parameters["@perc_aliquota_reducao_bc_icms"] = dr["perc_aliquota_reducao_bc_icms"];
-                cmd.Parameters["@perc_aliquota_icms_deson"] = dr["perc_aliquota_icms_deson"];
-                // These three columns are not read from the row and are always written as zero.
-                cmd.Parameters["@perc_aliquota_icms_nfce"] = 0;
-                cmd.Parameters["@vlr_icms_deson"] = "0";
-                cmd.Parameters["@vlr_icms_st"] = "0";
+                int linhas = CriarComandoTributacao(MontarUpdateTributacao(), dr).ExecuteNonQuery();
+                // Zero means that no row has this product id yet, so the product is inserted.
+                if (linhas == 0)
+                {
+                    linhas = CriarComandoTributacao(MontarInsertTributacao(), dr).ExecuteNonQuery();
+                }
 
                 bool success;
-                // The command carries both the delete and the insert, so the count is only tested
-                // for being above zero. A zero result is logged and does not throw.
-                success = cmd.ExecuteNonQuery() > 0;
+                // linhas is the count of the last statement sent, the update or the insert. A
+                // result that is not above zero is logged and does not throw.
+                success = linhas > 0;
                 if (!success) GravaLog("A tabela tributação do produto id = " + dr["id_produto"] + " não foi inserida corretamente.");
             }
             catch (System.Exception ex)
             {
                 // Any exception is caught here and recorded under strErroProdutos with the product
-                // id, so it never reaches the caller.
+                // id, so it never reaches the caller. A failed update leaves the earlier tax row
+                // as it was.
                 TratarRelatorioErros(strErroProdutos, dr["id_produto"].AsString(), "Erro ao importar dados fiscais do produto.", ex, dr["id_produto"].AsString());
             }
+        }
+
+        /// <summary>
+        /// Creates a command for the given tax statement and fills its parameters. The company id
+        /// comes from ID_Empresa instead of the row.
+        /// </summary>
+        private DatabaseCommand CriarComandoTributacao(string sql, DataRow dr)
+        {
+            DatabaseCommand cmd = new DatabaseCommand(_dbConnSolus) { CommandText = sql };
+            cmd.Parameters["@id_empresa"] = ID_Empresa;
+            cmd.Parameters["@id_produto"] = dr["id_produto"];
+            foreach (KeyValuePair<string, string> coluna in colunasProdutoTributacao)
+            {
+                cmd.Parameters["@" + coluna.Key] = dr[coluna.Value];
+            }
+            foreach (KeyValuePair<string, object> fixo in valoresFixosTributacao)
+            {
+                cmd.Parameters["@" + fixo.Key] = fixo.Value;
+            }
+            return cmd;
         }
 
         /// <summary>
